A hero definition hands out its attack time, burst and burst reload only as three raw values. Anyone who wants to know how the hero really attacks has to combine them again and decide alone what a missing or zero burst means. Let the definition answer this itself: whether the hero attacks at all and in bursts, how many attacks a round has and how long it lasts, the average rate, how many attacks finish in a given time, how long a number of attacks takes, and whether a moment falls in the reload pause. The existing values must stay as they are.

The definition keeps three values that only make sense together. The constructor reads attackTime as an int, and it copies burst and burstReload when their fields are present. Each value then comes back through a getter that does nothing but return the stored field. Nothing in the class says how the three relate, so the rule that turns them into an attack pattern lives with whoever reads them.

That rule has more to it than it seems. A reader has to know that a burst is a run of attacks of attackTime each, that the reload follows the run, and that a null burst means plain repeated attacks. The constructor comment stresses that callers can tell null from an explicit 0, which is true and useful, but it leaves open whether the difference matters for timing. It does not: neither of them gives a burst that can be attacked with.

I know one place in the program that already settles this. DefTools tests that burst has a value above 0 and then divides damage times 1000 by attackTime times burst plus burstReload, with a missing reload taken as 0. That gives me the meaning of the fields and their unit, milliseconds, and I follow the same reading so that the definition and that helper cannot disagree about the length of a round.

I put the answers on the definition because all of them depend on its own three values and on nothing else. Another helper taking a hero as its argument would work, but it would leave the raw properties as the first thing a reader finds, still without a word on how they belong together. With hasBurst and attacksPerCycle standing next to burst, the interpretation sits beside the data it interprets.

The values are worked out on each read and not stored by the constructor. The fields are protected, so a subclass can set them after the base constructor has run, and a stored cycle length would then be stale. The arithmetic is a multiplication and an addition, so there is little to gain from keeping the result. It also leaves the constructor's reading of the source object exactly as it is, with only its comment extended.

The base of everything is attackCycleTime. Without a burst it is simply attackTime, and a burstReload that is present without a burst is ignored, since there is no run of attacks for it to follow. With a burst it is attackTime times burst plus the reload. Like attackTime, it is an int. attacksPerCycle is the burst, or 1 without one, so the other calculations need no separate path for the two kinds of hero.

Take a hero with attackTime 200, burst 3 and burstReload 1000. Today a reader gets exactly those three numbers back and no more. With the new members, hasBurst is true, attacksPerCycle is 3, attackCycleTime is 1600 and attacksPerSecond is 1.875. The three old properties still return 200, 3 and 1000, because their getters stay untouched.

An average is not enough for questions about a limited time, which is why countAttacks exists. For that hero and a duration of 2000, one full cycle gives three attacks and the remaining 400 milliseconds give two more, so the answer is 5. Multiplying the rate by two seconds would give 3.75, which is no number of attacks at all. For 800 milliseconds the remainder would allow four attacks of 200, but the burst has only three, so the count must be capped at 3.

I count finished attacks, not started ones. An attack takes attackTime and counts once that time is over, so a duration of 199 gives 0 and a duration of 200 gives 1. The choice has to be written down, since the fields do not say at which moment of an attack its effect lands. The comment on the method states it, and anyone who needs the start of an attack can subtract one attackTime.

timeForAttacks is the counterpart. It leaves out the reload after the last attack, because that pause is not needed to finish it: three attacks take 600 and not 1600, while the fourth has to wait for the reload and brings the total to 1800. Taking count minus one before the division is what keeps a full burst from being charged for a pause it does not need. The result is a long, since a large count times a cycle length can pass the range of an int.

A hero may also have an attackTime of 0, and dividing by it has to be avoided. hasAttack is true only when both attackTime and the cycle length are above 0. Without an attack, the rate and the count are 0 and no moment counts as reloading. For a positive number of attacks timeForAttacks returns null, in keeping with how this class already marks a value that does not exist; 0 would claim that the attacks are done at once. Asking for no attacks takes 0 in every case.

The second example is a hero with attackTime 500 and no burst. Today burst reads null and the caller has to know what to make of it. Now hasBurst is false, the cycle is 500 and the rate is 2. A duration of 1999 gives 3 finished attacks, 2000 gives 4, and timeForAttacks for 4 returns 2000. isBurstReloading is false at every moment, since such a hero has no pause. An explicit burst of 0 gives the same timing, while the burst property still reports that 0.

I leave the existing damage helper alone. Its formula does not multiply the damage by the burst, whereas attacksPerSecond counts every attack of a burst, so putting one in place of the other would change the numbers it returns. Whether the damage passed there stands for a whole burst still has to be checked before anyone joins the two. I also do not correct a negative reload that leaves the cycle above 0; such data makes little sense, and altering it silently would hide the mistake.

Tests should pin the boundaries. For the burst hero, countAttacks should give 3 at 600 and still 3 at 1799, then 4 at 1800, and timeForAttacks for counts from 1 to 7 should be the shortest duration for which countAttacks reaches that count. isBurstReloading should be false at 599, true at 600 and 1599, and false again at 1600. Beyond that, a missing burst and a burst of 0 should agree on all timing, and an attackTime of 0 should give 0, null or false without a division error.

@@ -3,13 +3,16 @@
  * read without a presence check, and every other field is copied only when Reflect.hasField finds
  * it. boost becomes a HeroBoostData, which can later take changes through its Dispatch.
  * restriction becomes a RestrictionsDef through ViewTools.toView, and baseStats stays the raw
- * object.
+ * object. The attack timing members, from hasBurst to isBurstReloading, are worked out on each
+ * read from attackTime, burst and burstReload. All their times are in milliseconds, counted from
+ * the start of the first attack.
  */
 using System;
 
 namespace lanvetor.rambo.defData {
 	/// <summary>
-	/// A hero: names and art, the skill it brings, its stats and the restriction on getting it.
+	/// A hero: names and art, the skill it brings, its stats, the timing of its attacks and the
+	/// restriction on getting it.
 	/// </summary>
 	public class HeroDef {
 		public HeroDef(object value) {
@@ -40,7 +43,8 @@
 			this._attackTime = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "attackTime", 119764981, true));
 			if (global::haxe.root.Reflect.hasField(value, "burst")) {
 				// burst and burstReload are int?, so a hero without them reads null, which callers
-				// can tell apart from an explicit 0.
+				// can tell apart from an explicit 0. The attack timing members treat both alike: no
+				// burst means single attacks, and no reload means no pause.
 				this._burst = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "burst", 988919200, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "burstReload")) {
@@ -151,6 +155,10 @@
 		}
 		
 		
+		/// <summary>
+		/// How long one attack takes, in milliseconds. With 0 or less the hero never attacks, see
+		/// hasAttack.
+		/// </summary>
 		protected int _attackTime;
 		
 		public int attackTime {
@@ -160,6 +168,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The number of attacks made in a row before the reload, as the source gives it. Use
+		/// attacksPerCycle for a number that is also right for a hero without bursts.
+		/// </summary>
 		protected int? _burst;
 		
 		public int? burst {
@@ -169,12 +181,122 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the hero attacks in bursts. A missing burst and one of 0 or less both mean
+		/// single attacks.
+		/// </summary>
+		public bool hasBurst {
+			get {
+				return this._burst.HasValue && this._burst.Value > 0;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The number of attacks in one cycle: the burst, or 1 for a hero without bursts.
+		/// </summary>
+		public int attacksPerCycle {
+			get {
+				return this.hasBurst ? this._burst.Value : 1;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The pause after each burst, in milliseconds. It has no effect on a hero without bursts.
+		/// </summary>
 		protected int? _burstReload;
 		
 		public int? burstReload {
 			get {
 				return this._burstReload;
 			}
+		}
+		
+		
+		/// <summary>
+		/// The time after which the attack pattern repeats: all attacks of a burst and its reload,
+		/// or a single attack for a hero without bursts.
+		/// </summary>
+		public int attackCycleTime {
+			get {
+				if (!this.hasBurst) {
+					return this._attackTime;
+				}
+				return this._attackTime * this._burst.Value + this._burstReload.GetValueOrDefault();
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the timing describes a hero that attacks at all. The members below divide by
+		/// these times only when this holds.
+		/// </summary>
+		public bool hasAttack {
+			get {
+				return this._attackTime > 0 && this.attackCycleTime > 0;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The average number of attacks in a second, reloads included. Every attack of a burst
+		/// counts. It is 0 for a hero that never attacks.
+		/// </summary>
+		public double attacksPerSecond {
+			get {
+				if (!this.hasAttack) {
+					return 0;
+				}
+				return this.attacksPerCycle * 1000.0 / this.attackCycleTime;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The number of attacks finished within the duration. An attack counts once its whole
+		/// attackTime is over, so the first one counts from a duration of attackTime on.
+		/// </summary>
+		public int countAttacks(int duration) {
+			if (duration <= 0 || !this.hasAttack) {
+				return 0;
+			}
+			int cycleTime = this.attackCycleTime;
+			int finished = duration / cycleTime * this.attacksPerCycle;
+			// The rest of the duration may reach into the reload, where no further attacks are
+			// made, so it adds one burst at most.
+			return finished + global::System.Math.Min(duration % cycleTime / this._attackTime, this.attacksPerCycle);
+		}
+		
+		
+		/// <summary>
+		/// The shortest duration in which the given number of attacks is finished, or null when the
+		/// hero never attacks. No attacks take no time.
+		/// </summary>
+		public long? timeForAttacks(int count) {
+			if (count <= 0) {
+				return 0;
+			}
+			if (!this.hasAttack) {
+				return null;
+			}
+			// The reload after the last attack is not waited for, so a burst that is just complete
+			// is not counted as a full cycle.
+			int fullCycles = (count - 1) / this.attacksPerCycle;
+			int lastAttacks = count - fullCycles * this.attacksPerCycle;
+			return (long)fullCycles * this.attackCycleTime + (long)lastAttacks * this._attackTime;
+		}
+		
+		
+		/// <summary>
+		/// True when the given time falls into the pause between two bursts. It is never true for a
+		/// hero without bursts.
+		/// </summary>
+		public bool isBurstReloading(int time) {
+			if (time < 0 || !this.hasBurst || !this.hasAttack) {
+				return false;
+			}
+			return time % this.attackCycleTime >= this._attackTime * this._burst.Value;
 		}
 
 
